Pressing OK in the Properties Assistant always writes all five category flags on OrderedPropertyTab and returns DialogResult.OK, even when the user changed nothing. A caller therefore cannot tell an OK that really changed the filter from one that left it alone. It has to assume every OK needs the property list filtered and laid out again, which is the expensive part of using this dialog. After OK, the dialog should report whether the effective category selection differs from what it was when the dialog opened. The flags it writes, the dialog results and Cancel's behaviour stay exactly as they are.

The dialog does very little itself. On Load it copies gRequiredB, gRecommendedB, gSometimesUsedB and gRarelyUsedB from OrderedPropertyTab into the four check boxes. On OK it writes the four Checked values back, derives gUnknownB, and sets DialogResult to OK. Cancel is wired through CancelBtn.DialogResult and touches nothing. None of that code is slow. The cost comes after the dialog closes. ExpandedPropertiesEditorForm creates a PropertiesAssistantForm, and the caller probably reacts to DialogResult.OK by filtering and redrawing the property list against the new flags. That rebuild is the hot path. Right now it runs every time the user confirms, including the common case of opening the dialog, looking, and pressing OK or Enter with nothing changed. AcceptButton is OKBtn, so Enter is the same as OK.

The caller has no cheap way to avoid this. Once the dialog closes, the only before-and-after information it has is the static flags, and OKBtn_Click has already overwritten them. To detect "nothing changed", every caller would have to snapshot the five flags before ShowDialog and compare them afterwards, repeating knowledge that belongs to this dialog. The dialog is the one place that knows both the starting values and the final values, so it should answer the question.

I prefer that over the other option the code suggests, which is returning DialogResult.Cancel when nothing changed. That would alter the result the existing caller and the design-time test get for a click on OKBtn, and the task says results stay as they are. A read-only property that is false until OK produces a real difference adds information and removes nothing. Existing callers that ignore it behave exactly as before.

gUnknownB needs care. Load never reads it back; it is only derived on OK from whether all four boxes agree. It can therefore be out of step with the other four flags when the dialog opens, for example if OrderedPropertyTab starts with all four true but gUnknownB false. In that case pressing OK without touching any box still flips gUnknownB to true. That changes what the tab filters, so it must count as a change. If the comparison looked only at the four check boxes, it would report "unchanged" while the filter had moved, and a caller relying on it would show a stale list. So Load also remembers gUnknownB, purely for the comparison. It is still not shown on any control, and the summary comment on the Load handler has to say so instead of claiming gUnknownB is never read there.

Some examples make the rules concrete. Suppose the flags open as all four true and gUnknownB true, and the user presses OK. Today all five flags are rewritten with the same values and the caller rebuilds. With the new lines the flags are written exactly the same way, the derived unknown value is true as before, and SelectionChanged is false. Now suppose the user unchecks "Rarely used" from that same start. gRarelyUsedB becomes false and gUnknownB becomes false, because the boxes no longer all agree. Both differ from the snapshot, so SelectionChanged is true. Finally, take the stale start: four true, gUnknownB false. No box changes, but gUnknownB becomes true, so SelectionChanged is true.

The OK handler gets a modest local tidy-up for the same reason. Today the gUnknownB expression reads the Checked properties again, and because && and || short-circuit that is at most five reads on top of the four used for the assignments. I read each box once into a local and use those locals for the flag writes, the derivation and the comparison. This is not where the time goes, but it makes sure the values written and the values compared are the same snapshot. The derivation moves into a small private static helper, with the explanatory comment that used to sit inline. The expression is unchanged: all true or all false gives true, and anything mixed gives false.

The order of effects inside the handler stays as it is. The flags are written first and DialogResult is set last, because setting DialogResult closes a modal form. The comment explaining that stays beside the assignment. The change flag is computed before DialogResult is set, so it is ready by the time ShowDialog returns to the caller.

Load resets the change flag to false and takes its snapshot before setting the check boxes. The boxes are then filled from the snapshot instead of reading the statics a second time. Resetting in Load keeps the answer correct if the same instance were shown twice, although the existing caller appears to create a fresh form each time. Cancel never runs OKBtn_Click, so after Cancel the property reads false. That is the right answer, because the flags are untouched.

One edge case is an OK click on a form whose Load never ran, for instance if something calls the handler on an unshown form. The snapshot fields then hold their default false values. The comparison still runs without error and simply reports a change whenever any final flag is true. That is conservative: at worst the caller does the rebuild it does today. The design-time test drives the dialog by clicking OKBtn on a shown form, so Load has run and nothing in its path changes.

Outside this file, ExpandedPropertiesEditorForm can later check the new property after ShowDialog and skip its refresh when it is false. I am leaving that caller as it is here. It keeps compiling and keeps refreshing on every OK, so there is no regression while the signal becomes available. The file header comment should mention that the dialog now reports whether OK changed anything, because that is now part of what the class offers.

A test should pin down several cases. OK with no box touched reports no change and leaves all five flags as they were, given a consistent starting gUnknownB. Toggling any single box reports a change. A stale gUnknownB with untouched boxes reports a change. Cancel reports no change and leaves the flags untouched. Checking the flag values after OK against today's rules guards the part that must not move: four flags mirroring the boxes, and gUnknownB true exactly when all boxes agree.

I am not changing the designer section, the control layout or the duplicate TabIndex values on the check boxes. They have nothing to do with how often the caller has to rebuild, and changing them would go beyond this task.

@@ -2,7 +2,8 @@
  * A modal dialog that picks which property categories to show by reading and writing static flags
  * on OrderedPropertyTab. On Load the four check boxes take their state from those flags. OK writes
  * them back and returns DialogResult.OK, while Cancel returns DialogResult.Cancel and leaves the
- * flags as they were.
+ * flags as they were. After OK, SelectionChanged tells the caller whether any flag actually ended
+ * up different, so an unchanged selection need not trigger a rebuild of the property list.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,31 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Category flags as they stood when the dialog loaded, kept to tell whether OK changed them.
+    /// </summary>
+    private bool mInitialRequiredB;
+    private bool mInitialRecommendedB;
+    private bool mInitialSometimesUsedB;
+    private bool mInitialRarelyUsedB;
+    private bool mInitialUnknownB;
+    private bool mSelectionChangedB = false;
+
     public PropertiesAssistantForm()
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// True after OK when at least one category flag on OrderedPropertyTab, gUnknownB included,
+    /// differs from its value when the dialog loaded. False after Cancel or an unchanged OK.
+    /// </summary>
+    public bool SelectionChanged
+    {
+      get { return mSelectionChangedB; }
     }
 
     /// <summary>
@@ -146,32 +166,58 @@
 
     private void OKBtn_Click(object sender, System.EventArgs e)
     {
-      OrderedPropertyTab.gRequiredB = RequiredCB.Checked;
-      OrderedPropertyTab.gRecommendedB = RecommendedCB.Checked;
-      OrderedPropertyTab.gSometimesUsedB = SometimesCB.Checked;
-      OrderedPropertyTab.gRarelyUsedB = RarelyCB.Checked;
-
-      // gUnknownB is true only when all four boxes agree. For example, only Required checked gives
-      // false, and all checked or none checked gives true.
-      OrderedPropertyTab.gUnknownB = (RequiredCB.Checked && RecommendedCB.Checked && 
-            SometimesCB.Checked && RarelyCB.Checked)
-              ||
-      (!RequiredCB.Checked && !RecommendedCB.Checked && 
-            !SometimesCB.Checked && !RarelyCB.Checked);
+      // Each check box is read once; the same values are written and compared.
+      bool lRequiredB = RequiredCB.Checked;
+      bool lRecommendedB = RecommendedCB.Checked;
+      bool lSometimesUsedB = SometimesCB.Checked;
+      bool lRarelyUsedB = RarelyCB.Checked;
+      bool lUnknownB = DeriveUnknown(lRequiredB, lRecommendedB, lSometimesUsedB, lRarelyUsedB);
+
+      OrderedPropertyTab.gRequiredB = lRequiredB;
+      OrderedPropertyTab.gRecommendedB = lRecommendedB;
+      OrderedPropertyTab.gSometimesUsedB = lSometimesUsedB;
+      OrderedPropertyTab.gRarelyUsedB = lRarelyUsedB;
+      OrderedPropertyTab.gUnknownB = lUnknownB;
+
+      mSelectionChangedB = lRequiredB != mInitialRequiredB
+        || lRecommendedB != mInitialRecommendedB
+        || lSometimesUsedB != mInitialSometimesUsedB
+        || lRarelyUsedB != mInitialRarelyUsedB
+        || lUnknownB != mInitialUnknownB;
+
       // When the form is shown with ShowDialog, setting DialogResult closes it, so the flags are
       // written first.
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// gUnknownB is not read back here; it is only derived when OK is pressed.
+    /// gUnknownB is true only when all four boxes agree. For example, only Required checked gives
+    /// false, and all checked or none checked gives true.
+    /// </summary>
+    private static bool DeriveUnknown(bool required, bool recommended, bool sometimesUsed,
+      bool rarelyUsed)
+    {
+      return (required && recommended && sometimesUsed && rarelyUsed)
+        || (!required && !recommended && !sometimesUsed && !rarelyUsed);
+    }
+
+    /// <summary>
+    /// gUnknownB is shown on no check box; it is only remembered here so that OK can tell whether
+    /// its derived value changes.
     /// </summary>
     private void PropertiesAssistantForm_Load(object sender, System.EventArgs e)
     {
-      RequiredCB.Checked = OrderedPropertyTab.gRequiredB;
-      RecommendedCB.Checked = OrderedPropertyTab.gRecommendedB;
-      SometimesCB.Checked = OrderedPropertyTab.gSometimesUsedB;
-      RarelyCB.Checked = OrderedPropertyTab.gRarelyUsedB;
+      mInitialRequiredB = OrderedPropertyTab.gRequiredB;
+      mInitialRecommendedB = OrderedPropertyTab.gRecommendedB;
+      mInitialSometimesUsedB = OrderedPropertyTab.gSometimesUsedB;
+      mInitialRarelyUsedB = OrderedPropertyTab.gRarelyUsedB;
+      mInitialUnknownB = OrderedPropertyTab.gUnknownB;
+      mSelectionChangedB = false;
+
+      RequiredCB.Checked = mInitialRequiredB;
+      RecommendedCB.Checked = mInitialRecommendedB;
+      SometimesCB.Checked = mInitialSometimesUsedB;
+      RarelyCB.Checked = mInitialRarelyUsedB;
     }
 
 
